The tutorial overlay has two selector buttons, input and prop, that share one particle effect. Hiding either one switches the effect off, even when the other is still on screen and is the one wearing it. The player is then left with a selector that no longer draws attention. Hiding a selector should only affect its own effect: if the other selector is still shown, it should keep the particles, or get them back when the hidden one was wearing them. With no selector left, the effect should stop as it does now.

The view owns a single particle system, and the two selector buttons take turns wearing it. Showing the input selector or the prop selector ends in StartParticleButtonSelector with that button, which, as its comment says, moves the shared system under the selector and restarts the simulation. So the start side knows exactly which button is involved. The stop side does not.

StopParticleButtonSelector takes no argument. It turns emission off, clears enableParticle and zeroes particleTime, whoever happens to be wearing the effect. HideSelector_Input and HideSelector_Prop both deactivate their own button and then call it, so each of them silently assumes that the effect is on the button being hidden. That assumption holds only while one selector is up at a time.

Take the sequence ShowSelector_Input, ShowSelector_Prop, HideSelector_Input. After the second call the particles sit under btnSelectorProp and enableParticle is true. The third call deactivates btnSelectorInput, which is right, and then sets enableParticle to false and disables emission, which is wrong: the prop button is still up and was the one wearing the effect. With the new lines, the third call takes btnSelectorInput out of particleSelectors, finds btnSelectorProp still in it, sees that the particle system's parent is not the input button, and returns with enableParticle still true.

The mirror case loses the effect in another way. With ShowSelector_Input, ShowSelector_Prop, HideSelector_Prop, the particles are under the button that goes away. Today the effect stops and the input selector remains without it, although it had the effect before the prop selector borrowed it. Under the new lines the list still holds btnSelectorInput, holdsParticle is true, and the system is attached to the input button again with particleTime back at zero.

The guide code calls both hide methods, HideSelector_Input and HideSelector_Prop. Whether any current tutorial step really overlaps the two selectors still has to be checked, but nothing in these methods prevents it, and a cleanup call that hides a selector which is not showing is enough to trigger the first case. The view should cope with that order itself and not depend on each step remembering it.

The smallest possible repair is to ignore a stop request when the particle system's parent is some other button. That covers the first sequence but not the second, since after the prop selector is hidden nothing remembers that the input selector is still waiting. I could ask each hide method whether the other button is active, but an active flag also reflects how the scene was set up, not only whether the button was shown through these methods, and it would make each method know about its sibling.

So I keep a short list, particleSelectors, of the buttons shown with the effect, in the order they were shown. StartParticleButtonSelector first removes the button and then appends it, so showing the same selector again moves it to the end and does not enter it twice. That matters because the prop selector is one object that is reused for different targets: two shows followed by one hide must leave no stale entry, or a hidden button could later be handed the particles.

The code that actually moves the system becomes AttachParticleButtonSelector, with its body as it stands. Both the ordinary show and the hand-back go through it, so the returning effect gets the same treatment as a fresh one: enableParticle set, time reset, the system placed under the button. Restarting from zero on a hand-back seems right to me, because the player's attention is being drawn to that button anew, and it matches how a show behaves.

In StopParticleButtonSelector I read the parent before touching the list, then remove the button. If anything remains in the list, the method either reattaches to the last entry or leaves things alone, and returns. Only when the list is empty does it reach the three lines that disable emission and clear the state. The hide methods deactivate their button before calling it, so the particles move from an inactive button to one that is still shown.

I deliberately do not return early when the hidden button was never in the list. If nothing is shown at all, a hide call today still disables emission, and a step may well use that to silence a particle system that is enabled in the scene from the start. With an empty list the new code falls through to the same three lines, so that use gives the same result. A single selector that is shown and then hidden also ends exactly as before, with emission off and particleTime at zero.

No caller has to change, since the public methods keep their names and parameters; only the two private helpers know about the button argument and the list. What callers can notice is limited to overlapping selectors, where the effect now survives or comes back. The comments on the hide methods should say so, and the summary at the top of the class should mention that the effect follows the selector shown last, because that rule is otherwise easy to miss.

A test should pin down the two overlapping sequences by checking the particle system's parent and its emission after each hide, in both orders of showing. It should also show the prop selector twice, hide it once and confirm that emission is off, which guards against a duplicate entry. Finally, hiding a selector with none shown should leave emission off, and hiding both after an overlap should stop the effect whichever goes first.

@@ -5,7 +5,8 @@
  * anything that uses raceUI or screen clicks. Clicks are gated by a counter behind
  * EnableScreenClick, and OnScreenClicked forwards only when the counter is 0. BlingImgNext(float)
  * is the per-frame tick for the next-arrow blink, the selector particles and the pulsing condition
- * label.
+ * label. The input and prop selectors share one particle system: the selector shown last wears it,
+ * and hiding that one hands it back to the other if the other is still shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +42,11 @@
     UIEventListener.VoidDelegate screenClickHandler;
     bool enableParticle;
     float particleTime;
+    /// <summary>
+    /// The selectors currently shown with the particle effect, in the order they were shown. The
+    /// last one wears the shared particle system.
+    /// </summary>
+    readonly List<GameObject> particleSelectors = new List<GameObject>();
     bool showLabel;
 
     /// <summary>
@@ -192,10 +198,21 @@
     }
 
     /// <summary>
+    /// Records the selector as the latest one shown and gives it the particle effect. Showing a
+    /// selector again moves it to the end of the list, so it is never listed twice.
+    /// </summary>
+    void StartParticleButtonSelector(GameObject go)
+    {
+        particleSelectors.Remove(go);
+        particleSelectors.Add(go);
+        AttachParticleButtonSelector(go);
+    }
+
+    /// <summary>
     /// Moves the shared particle system under the selector with zeroed local position and rotation.
     /// It resets particleTime, so simulation restarts from the beginning.
     /// </summary>
-    void StartParticleButtonSelector(GameObject go)
+    void AttachParticleButtonSelector(GameObject go)
     {
         enableParticle = true;
         particleTime = 0f;
@@ -205,8 +222,22 @@
         particleButtonSelector.transform.localEulerAngles = Vector3.zero;
     }
 
-    void StopParticleButtonSelector()
-    {
+    /// <summary>
+    /// Takes the effect away from the given selector only. While another selector is still shown,
+    /// the effect stays on it, or returns to it if the given selector was wearing the particles.
+    /// The effect stops once no selector is left.
+    /// </summary>
+    void StopParticleButtonSelector(GameObject go)
+    {
+        bool holdsParticle = particleButtonSelector.transform.parent == go.transform;
+        particleSelectors.Remove(go);
+        if (particleSelectors.Count > 0)
+        {
+            if (holdsParticle)
+                AttachParticleButtonSelector(particleSelectors[particleSelectors.Count - 1]);
+            return;
+        }
+
         particleButtonSelector.enableEmission = false;
         enableParticle = false;
         particleTime = 0f;
@@ -240,10 +271,14 @@
         StartParticleButtonSelector(btnSelectorInput);
     }
 
+    /// <summary>
+    /// Hides the input selector. A prop selector that is still shown keeps the particle effect, or
+    /// gets it back.
+    /// </summary>
     public void HideSelector_Input()
     {
         btnSelectorInput.SetActive(false);
-        StopParticleButtonSelector();
+        StopParticleButtonSelector(btnSelectorInput);
     }
 
     /// <summary>
@@ -258,10 +293,14 @@
         StartParticleButtonSelector(btnSelectorProp);
     }
 
+    /// <summary>
+    /// Hides the prop selector. An input selector that is still shown keeps the particle effect, or
+    /// gets it back.
+    /// </summary>
     public void HideSelector_Prop()
     {
         btnSelectorProp.SetActive(false);
-        StopParticleButtonSelector();
+        StopParticleButtonSelector(btnSelectorProp);
     }
 
     public void ShowSelector_InfoLap(bool show)
